Repeated changes to the same source row pile up in the source log. When a nested property of one row changes again and again, each change becomes its own modify entry, even if several are still waiting to be handled. Under deferred maintenance only removals count towards catching up, so a busy row can grow the unread backlog without limit.

Changes to one row that wait together should give one entry, and repeated unread modifications should count towards the existing limit, as removals do. Bulk adds and one modification per row must stay deferred. Entries already read or skipped should not count.

The argument remembers how far its owner has read through a pointer into the source log. Everything after that pointer stays reachable from it, because the entries are chained through NextChange. Under deferred maintenance, apart from a reset or a call to ResetChangePointer, nothing moves the pointer until the owner reads, so the unread tail is otherwise as long as the number of changes logged since the last read.

The present safeguard is a counter that only a Remove raises. Once it is greater than 100, the next change that is not a reset calls _owner.Maintain(false). That makes sense for removals, since an unread remove entry probably keeps a row alive that the view has dropped. Modifications are ignored entirely: they neither raise the counter nor are held back in any other way.

Nested property changes make that gap matter. Every PropertyChanged from a path listener posts its own action, and that action maintains the view, builds a change, appends it with View.Log.AddChange and passes it to DoChangeHandler. One row whose nested property ticks steadily therefore writes an entry per tick. The entry names the row and does not record which value changed, so the second unread entry for a row probably tells the owner nothing the first did not.

Take a deferred owner that has just read, so the counter is 0, and one row whose nested property changes 500 times. At present each change is neither a reset nor a remove and 0 is not greater than 100, so no branch does anything and 500 entries wait. With the new counting, the first change only registers the row, changes 2 to 102 bring the count to 101, and change 103 maintains the owner. Provided that maintenance reads the log, the tally starts afresh and the same happens at 206, 309 and 412, leaving 88 unread at the end.

The obvious shortcut is to count every modification. I reject it because a single pass over 10,000 rows, touching each once, would then force maintenance about every hundred rows and defeat the point of deferring. What grows without bound is repetition, not breadth. So I count a modification only when its row already has one since the last read. Adds stay uncounted for the same reason: their number follows the rows being loaded.

Another tempting route is to leave the entry out of the log when this argument already has an unread one for the row. The log belongs to the view, though, and other consumers can hold their own pointers into it. One of them may have read past the earlier entry already and would then miss the later change. Entries that reach the log must stay there, so the remedy on that side is to read sooner, not to write less.

Merging is safe at an earlier point, while changes still wait on the trampoline and nothing has been logged. I keep a set of rows with a waiting change. Each event adds its row and posts an action; the first action to run takes the row out of the set and does the work, and later ones find it gone and return. If two watched paths report the same row while the queue is busy, today that gives two entries and, in immediate mode, two calls to _owner.Maintain(true). With the set it gives one of each.

I deliberately post for every event instead of skipping the post when the row is already in the set. Skipping looks cheaper, but if the trampoline ever abandons its queue after an exception, the row would stay marked and never be reported again. With an action behind every event, the next change recovers by itself. Taking the row out before View.Maintain(false) matters too: a change raised during that maintenance marks the row again and is picked up by a later action, so nothing is lost.

This merging only helps when changes really do wait together. If the trampoline runs an action straight away when it is idle, which is probably the case, separate changes still produce separate entries, exactly as now. That is why both halves are needed: the set handles bursts inside running work, and the tally bounds what accumulates between them.

For the bookkeeping I put the pointer, the tally and the set of modified rows into one small private class. They have to change together, and today they do not: ResetChangePointer moves the pointer to the tail but leaves the counter at whatever it was, including the initial -1. After the change any move of the pointer clears the tally, so entries that were skipped no longer count and an argument that starts from the tail has the same limit as one that has read.

There is a related slip in the counter. Handling is queued, so the owner may already have read a removal by the time its event is handled, and the present code counts it anyway. Since GetChanges returns null early when nothing follows the pointer, without touching the counter, such a count can linger. The new tally ignores a change when nothing is unread. If something else is unread, an already read change may still be counted, which at worst brings maintenance slightly forward.

Rows are compared by reference in both sets. I do not want to depend on how ViewRow defines equality, since two rows with equal content are still separate rows to the log, and a hash based on content could shift while the row is being modified. The sets hold strong references, but the modified set is emptied on every read and its rows are probably held by the unread entries already. Neither set is synchronised; the log append beside them takes no lock either, so I assume one thread at a time, which still has to be checked against the trampoline.

The conditions callers rely on keep their meaning. LogHasChanges is still true with no pointer, with entries after it, or with pending source logs, and GetChanges still returns null only when the pointer sits on the last entry. Unary and binary views call GetChanges with just the order flag, and that still consumes what it returns, while a false updateState leaves both pointer and tally alone. A reset under deferral still drops the pointer. I know the change type names Add, Remove and Reset, so the tally treats whatever is left as a modification.

Tests should pin the boundary: after a read, 102 deferred changes to one row leave the owner alone and the next maintains it, while a single change to each of several hundred rows does not. A run of 101 removals followed by any further change that is not a reset should maintain as it does now. A burst raised inside a trampoline action on one row through two paths should log one entry, and a change raised while that entry is being handled should log another. Finally, moving the pointer to the tail part way through a count should start the count again.

@@ -5,14 +5,18 @@
  * maintains the owner at once or, under deferred maintenance, updates the pointer bookkeeping, and
  * then attaches or detaches per-path property listeners on the affected rows. GetChanges returns
  * the log entries after the stored pointer and advances it. RequestChangeNotificationsFor adds
- * listeners that turn nested property changes into modify entries in the source log. Init must run
- * before StartListening, because the handlers call into the owner.
+ * listeners that turn nested property changes into modify entries in the source log; changes to one
+ * row that wait on the trampoline together share an entry. Under deferred maintenance, unread
+ * removes and repeated modifications of a row are counted, and the owner is maintained once there
+ * are too many of them. Init must run before StartListening, because the handlers call into the
+ * owner.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.LiveLinq.Listeners;
 using C1.LiveLinq.Threading;
 
@@ -30,9 +34,9 @@
 
     public bool LogHasChanges
     {
-      // True when nothing has been read yet (null pointer), when entries follow the pointer, or
-      // when the source view reports pending changes in its own source logs.
-      get { return changePointer == null || changePointer.NextChange != null || View.SourceLogsHasChanges; }
+      // True when the position has unread entries (always so while it has no pointer), or when the
+      // source view reports pending changes in its own source logs.
+      get { return position.HasUnread || View.SourceLogsHasChanges; }
     }
 
     public ViewArgument<T> DestroyOrder()
@@ -43,10 +47,14 @@
     private static readonly bool traceEnabled = Trace.IsEnabledFor(typeof(ViewArgument<>));
 
     /// <summary>
-    /// Stays -1 until the first GetChanges sets it to 0; under deferred maintenance each remove
-    /// adds one.
+    /// Where the owner stands in the source log, with the tally of stale unread entries.
     /// </summary>
-    private int changePointerSinceMaintenanceCount = -1;
+    private readonly LogPosition position = new LogPosition();
+
+    /// <summary>
+    /// Rows with a nested property change that waits on the trampoline and is not logged yet.
+    /// </summary>
+    private readonly HashSet<ViewRow<T>> queuedRows = new HashSet<ViewRow<T>>(RowIdentityComparer.Instance);
 
     public ViewArgument(ViewImpl<T> view)
     {
@@ -123,19 +131,8 @@
       var pathWithValue = path.AddFirst(TypeInfo.GetProperties<ViewRow<T>>()["Value"]);
       var l = propertyChangeListeners[path] =
         new ForwardingPropertyChangeListener<ViewRow>(new PropertyPathListener(pathWithValue, 2, true));
-      l.PropertyChanged += (s, e) =>
-      {
-        // Queued on the trampoline: maintains the source, drops changes for rows no longer in the
-        // view, then logs a modify entry and handles it like a regular change event.
-        Trampoline.Current.Post(() =>
-        {
-          View.Maintain(false);
-          var change = MakeRowChange(s);
-          if (!View.Contains(change.Row)) { return; }
-          View.Log.AddChange(change);
-          DoChangeHandler(change);
-        });
-      };
+      // All paths share one queue, so a row reported by several of them is still logged once.
+      l.PropertyChanged += (s, e) => { QueueRowModification((ViewRow<T>)s); };
       // If already listening, the new listener is attached to existing rows now; otherwise
       // StartListening's reset does it.
       if (isListening)
@@ -145,6 +142,33 @@
           l.StartListening(row);
         }
       }
+    }
+
+    private void QueueRowModification(ViewRow<T> row)
+    {
+      queuedRows.Add(row);
+      // Every change posts an action, even when the row is queued already: should the trampoline
+      // drop an action, the next change of the row still gets through.
+      Trampoline.Current.Post(() =>
+      {
+        // The first action to run speaks for all changes queued so far; the others find the row
+        // gone. It is taken out before any work, so a change raised meanwhile queues it again.
+        if (queuedRows.Remove(row))
+        {
+          LogRowModification(row);
+        }
+      });
+    }
+
+    private void LogRowModification(ViewRow<T> row)
+    {
+      // Maintains the source, drops changes for rows no longer in the view, then logs a modify
+      // entry and handles it like a regular change event.
+      View.Maintain(false);
+      var change = MakeRowChange(row);
+      if (!View.Contains(change.Row)) { return; }
+      View.Log.AddChange(change);
+      DoChangeHandler(change);
     }
 
     RowChange<T> MakeRowChange(object row)
@@ -202,25 +226,25 @@
       if (isDisposed) { return; }
       Trace.WriteLineIf(traceEnabled, "Received event: {0} -- {1}", new object[] { args.Row == null ? null : (object)args.Row.Item, args.Type });
       // Immediate mode maintains the owner now. Deferred mode only keeps bookkeeping: a reset
-      // nulls the pointer, which LogHasChanges then reports as pending; once more than 100 removes
-      // are counted (count 101), the owner is maintained; otherwise each remove adds one.
+      // clears the position, which LogHasChanges then reports as pending; once too many stale
+      // entries are counted, the owner is maintained; otherwise the change is added to the tally.
       if (!_owner.DeferredMaintenance)
       {
         _owner.Maintain(true);
       }
-      else if (changePointer != null)
+      else if (!position.IsUnset)
       {
         if (args.Type == RowChangeType.Reset)
         {
-          changePointer = null;
-        }
-        else if (changePointerSinceMaintenanceCount > MaxChangePointerSinceMaintenanceCount)
+          position.Clear();
+        }
+        else if (position.HasTooManyStaleEntries)
         {
           _owner.Maintain(false);
         }
-        else if (args.Type == RowChangeType.Remove)
-        {
-          changePointerSinceMaintenanceCount++;
+        else
+        {
+          position.Count(args);
         }
       }
       // Listener attachment follows every change, whatever the maintenance mode.
@@ -237,24 +261,24 @@
     {
       CheckDisposed();
       View.Maintain(false);
-      // Null means the pointer sits on the last log entry, so there is nothing new; a null pointer
-      // always reads.
-      if (changePointer != null && changePointer.NextChange == null) return null;
+      // Null means the position is on the last log entry, so there is nothing new; an unset
+      // position always reads.
+      if (!position.HasUnread) return null;
       ChangeLogEntry<T> newPointer;
-      var result = View.Log.GetChangesSince(changePointer, preserveItemOrder, out newPointer);
+      var result = View.Log.GetChangesSince(position.LastRead, preserveItemOrder, out newPointer);
       // With updateState false the caller can peek at changes without consuming them.
       if (updateState)
       {
-        changePointer = newPointer;
-        changePointerSinceMaintenanceCount = 0;
+        position.MoveTo(newPointer);
       }
       return result;
     }
 
     public void ResetChangePointer()
     {
-      // Moves the pointer to the log's tail, so existing entries are never returned.
-      changePointer = View.Log.Tail;
+      // Moves the position to the log's tail, so existing entries are never returned and no
+      // longer count as stale.
+      position.MoveTo(View.Log.Tail);
     }
 
     public IEnumerator<ViewRow<T>> GetEnumerator()
@@ -284,10 +308,98 @@
       return new ViewArgument<T>(view);
     }
 
-    private const int MaxChangePointerSinceMaintenanceCount = 100;
-
     private ChangeHandlerRef<RowChange<T>> changeHandlerRef;
-    private ChangeLogEntry<T> changePointer;
+
+    /// <summary>
+    /// How far the owner has read in the source log, and how many unread entries are stale.
+    /// </summary>
+    /// <remarks>
+    /// An unread entry is stale when it is a remove, which keeps a dropped row reachable, or when
+    /// it modifies a row that was already modified since the last read, which tells the owner
+    /// nothing new. Adds and first modifications are not stale, so bulk loads and single passes
+    /// over the rows stay deferred.
+    /// </remarks>
+    private sealed class LogPosition
+    {
+      private const int MaxStaleEntryCount = 100;
+
+      private readonly HashSet<ViewRow<T>> modifiedRows = new HashSet<ViewRow<T>>(RowIdentityComparer.Instance);
+      private ChangeLogEntry<T> lastRead;
+      private int staleEntryCount;
+
+      public ChangeLogEntry<T> LastRead
+      {
+        get { return lastRead; }
+      }
+
+      public bool IsUnset
+      {
+        get { return lastRead == null; }
+      }
+
+      public bool HasUnread
+      {
+        get { return lastRead == null || lastRead.NextChange != null; }
+      }
+
+      public bool HasTooManyStaleEntries
+      {
+        get { return staleEntryCount > MaxStaleEntryCount; }
+      }
+
+      public void MoveTo(ChangeLogEntry<T> entry)
+      {
+        // The tally describes the entries after the pointer, so it never outlives a move.
+        lastRead = entry;
+        staleEntryCount = 0;
+        modifiedRows.Clear();
+      }
+
+      public void Clear()
+      {
+        MoveTo(null);
+      }
+
+      public void Count(RowChange<T> change)
+      {
+        // Events are handled late; the owner may have read this change already.
+        if (!HasUnread) { return; }
+        switch (change.Type)
+        {
+          case RowChangeType.Add:
+          case RowChangeType.Reset:
+            break;
+          case RowChangeType.Remove:
+            staleEntryCount++;
+            break;
+          default:
+            // A modification: only repeats for the same row are stale.
+            if (!modifiedRows.Add(change.Row))
+            {
+              staleEntryCount++;
+            }
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells rows apart by reference, whatever equality the row type defines.
+    /// </summary>
+    private sealed class RowIdentityComparer : IEqualityComparer<ViewRow<T>>
+    {
+      public static readonly RowIdentityComparer Instance = new RowIdentityComparer();
+
+      public bool Equals(ViewRow<T> x, ViewRow<T> y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ViewRow<T> row)
+      {
+        return RuntimeHelpers.GetHashCode(row);
+      }
+    }
 
     public ViewRow<T> AddNewTakePrimary(ViewImpl.ItemAddingOutput output)
     {
